When a player car crashes into something on an obstacle layer that isn't set up as a proper obstacle, the crash handling dies with a bare null reference error. The car takes no damage, and nothing says which object is at fault. The car should still take the full obstacle damage, and the console should name the offending object and what is missing. Crashes into correctly set up obstacles must behave as now.

In the obstacle branch of DestroyCar, a car that is not a CPU car goes through coll.transform.parent.GetComponentInChildren<Obstacle>() and then calls Break() on the result. That chain makes two assumptions: the object that was hit has a parent, and an active Obstacle sits somewhere under that parent. The layer test guarantees neither, because it only looks at the object's layer. If either assumption fails, a NullReferenceException is thrown before the Damage call that follows, so a scene setup mistake also changes the outcome of the crash.

Take a player car hitting an object called Rock on an obstacle layer at the scene root. Today parent is null, the lookup throws, and the car loses no health. A CPU car hitting the same Rock skips the lookup and takes GameValues.PLAYER_HEALTH_MAX. With the new code the player car gets a warning saying that 'Rock' is on an obstacle layer but has no parent, and then takes the same full damage. If Rock instead sits under an object called Props with no Obstacle below it, today's failure comes from calling Break() on null; the new warning names both Props and Rock.

I could use null-conditional operators, but they would hide the setup mistake completely, and they bypass Unity's own null comparison, which matters for destroyed objects. Moving the Damage call ahead of the break would save the damage but leave the unhelpful exception, and it would change the order for healthy obstacles, which something may depend on. Searching more widely for an Obstacle, for example on the hit object itself, would be guessing at layouts nobody has asked for. So I keep the same lookup, check each step explicitly, and let the caller carry on to the damage.

The lookup moves into its own method, because the two early returns must leave only the breaking step and not the damage step. I choose a warning over an error because GetComponentInChildren skips inactive objects: an obstacle that has already been broken is probably deactivated or destroyed, and a second contact could then find nothing without any setup fault. The message therefore says "no active Obstacle". Passing the hit object as the log context lets whoever reads the console click straight through to it. Since the call comes from a collision, the warning is tied to a crash rather than repeated every frame.

Tests should pin down three player-car crashes: a root object on an obstacle layer, a parented object with no Obstacle, and a correct obstacle. All three should end in full obstacle damage; the first two should each log their own warning, and the last should break the obstacle without logging. A CPU car hitting the root object should still take full damage and log nothing, since it never attempts the break.

@@ -88,10 +88,8 @@
 		{
 			// Only player cars break the obstacle, but CPU cars still take the full damage.
 			if (!car.isCPU)
-			{
-				var obstacle = coll.transform.parent.GetComponentInChildren<Obstacle>();
-				obstacle.Break();
-			}
+				BreakObstacle(coll);
+
 			car.combatTarget.Damage(GameValues.PLAYER_HEALTH_MAX, DamageSource.Obstacle);
 		}
 		else
@@ -101,6 +99,32 @@
 		}
 	}
 
+	// The Obstacle is looked up under the parent of the object that was hit. An object on an obstacle
+	// layer without one is reported and left alone, so the caller can still apply the damage.
+	void BreakObstacle(Collision2D coll)
+	{
+		string hitName	= coll.gameObject.name;
+		var parent		= coll.transform.parent;
+
+		if (parent == null)
+		{
+			Debug.LogWarning("CrashCheck: '" + hitName + "' is on an obstacle layer but has no parent, "
+				+ "so there is no Obstacle to break.", coll.gameObject);
+			return;
+		}
+
+		var obstacle = parent.GetComponentInChildren<Obstacle>();
+
+		if (obstacle == null)
+		{
+			Debug.LogWarning("CrashCheck: no active Obstacle under '" + parent.name + "', the parent of '"
+				+ hitName + "', so there is nothing to break.", coll.gameObject);
+			return;
+		}
+
+		obstacle.Break();
+	}
+
 	public void Reset()
 	{
 		crashWhenStillTimedVariable.Reset();
